The club list always shows a league's clubs in the order they are stored, which makes finding a particular club in a long league tedious. Callers should be able to ask for the list in alphabetical order by club name, while existing callers keep today's order.

At the moment `drawClubList` takes a league ID, clears the old rows and then walks `leagueData.ClubIDs` directly in a `foreach`, cloning the helper row for each ID. Whatever order the IDs are stored in is the order the rows appear in. Nothing lets a caller choose a more readable order, even though each row already shows `Club.GetName(clubID)` as its label. The obvious order for a human is by that name.

I want today's behaviour to stay the default, so the existing `drawClubList(int leagueID)` stays and forwards to a new two-argument form with `sortByName` set to false. I use an overload rather than an optional parameter because the single-int signature may be bound elsewhere, for example from a UI event, and an overload keeps that signature exactly as it is. The two-argument form copies the IDs into a new `List<int>` before sorting them, so the league's own collection is never reordered in place. Other screens probably read `ClubIDs` and expect the stored order.

The comparison uses the same `Club.GetName` text that the row displays, compared with `StringComparison.CurrentCultureIgnoreCase`. That way "aberdeen" and "Aberdeen" sort together, and accented names follow the player's locale. `List.Sort` is not stable, so when two names are equal I fall back to comparing the club IDs. This keeps the row order the same between redraws. Everything else stays as it is: the title text, the clean-up loop, the button listener that captures its own `clubID`, and the logo coroutine. Only the sequence that feeds the `foreach` changes.

For an example league whose `ClubIDs` are {12, 4, 9}, with names "Rovers", "Athletic" and "City", the current code and `drawClubList(id)` both produce rows in the order Rovers, Athletic, City. `drawClubList(id, true)` produces Athletic, City, Rovers, and `ClubIDs` is still {12, 4, 9} afterwards. A test should check that the sorted call orders the row names alphabetically and that the league's ID list is unchanged. It should also check that two clubs with the same name come out in ascending ID order.

@@ -78,6 +78,11 @@
 {
     public void drawClubList(int leagueID)
     {
+        drawClubList(leagueID, false);
+    }
+
+    public void drawClubList(int leagueID, bool sortByName)
+    {
         Game instance = Game.instance;
         GameObject gameCanvas = UI.GetInstance().gameCanvas;
         GameObject gameObject = gameCanvas.transform.Find("clubListScreen").gameObject;
@@ -96,7 +101,17 @@
             UnityEngine.Object.Destroy(gameObject5);
         }
         int num = 0;
-        foreach (int clubID in leagueData.ClubIDs)
+        // Work on a copy so the league's own club order is never changed by sorting.
+        List<int> clubIDs = new List<int>(leagueData.ClubIDs);
+        if (sortByName)
+        {
+            clubIDs.Sort(delegate (int a, int b)
+            {
+                int byName = string.Compare(Club.GetName(a), Club.GetName(b), StringComparison.CurrentCultureIgnoreCase);
+                return byName != 0 ? byName : a.CompareTo(b);
+            });
+        }
+        foreach (int clubID in clubIDs)
         {
             GameObject gameObject6 = UnityEngine.Object.Instantiate<GameObject>(gameObject4);
             gameObject6.transform.SetParent(gameObject3.transform);
